The assembly metadata record carries a locale, a processor list and an operating system list next to the version numbers, and its description says those buffers belong to the caller. Yet a caller can neither supply a buffer nor read what comes back, so only the version of an assembly ever reaches us and its culture is lost.

Callers should be able to provide room for each of the three, learn how much room is needed, and read the results as ordinary values. A buffer that proves too small must be reported, not read past or returned cut short. The unmanaged layout and existing version-only use must stay as they are.

AssemblyMetadata mirrors an unmanaged record. Four version numbers are public, and after them come three pointer and count pairs: szLocale with cbLocale, rProcessor with ulProcessor, rOS with ulOS. The summary says the pairs describe buffers owned by the caller. The declarations contradict that, because all six fields have no access modifier and are therefore private, and the struct has no member that touches them.

The effect is that the pairs are dead weight. A fresh record always has zero pointers and zero counts, and no code outside the struct can change that. Whatever the metadata reader writes into the counts is equally out of reach. I know that the assembly reader creates the record with a plain new and then builds a Version from the four numbers, and that the metadata interface takes the record as an in and out ref argument. So the data path exists in both directions, and only the struct blocks it.

Take an assembly whose locale is "de-DE". Today szLocale is IntPtr.Zero and cbLocale is 0 when the record goes in, so the name has nowhere to land. If the count comes back as 6, five characters and a terminating zero, nobody can see that either. The caller ends up with a version and no hint that the assembly is a satellite for one culture.

The smallest cure would be to mark the six fields public. I don't like it, because the counts are easy to misread. On the way in a count is the capacity of the buffer, and on the way out it is the number of entries available, which may be larger than the capacity. A caller who trusts the returned count and copies that many characters from a shorter buffer reads memory that is not his. The locale count is also in characters although its name starts with cb, which invites a byte count.

Another route is to let the record allocate and free its own buffers. That goes against the ownership rule in the summary, and a struct is a poor owner: it is copied by value, so two copies could both release the same block. I keep the buffers with the caller and give the struct only the job of describing and decoding them.

So there are three kinds of member. SetLocaleBuffer, SetProcessorBuffer and SetOSBuffer store a pointer and a capacity. LocaleLength, ProcessorCount and OSCount expose the counts, so a caller can find out how much to allocate. GetLocale, GetProcessors and GetOperatingSystems turn the filled memory into a string or an array.

The readers take the capacity again as an argument, which looks redundant at first. The call overwrites the count, so the capacity is no longer in the record afterwards, and I can't add a field to remember it, since an extra instance field would change the size that the unmanaged side expects. Methods and properties add nothing to the layout. I put that warning into the summary, because a later reader could well be tempted to tidy the parameter away with a new field.

With a sixteen character buffer the example works out like this. SetLocaleBuffer(buffer, 16) makes cbLocale 16, the reader fills the buffer and sets the count to 6, and GetLocale(16) takes six characters, finds the zero at index 5 and returns "de-DE". Cutting at the first zero also means that a count of 1, holding just the terminator, gives an empty string.

With a four character buffer, and again a returned count of 6, GetLocale(4) throws InvalidOperationException, because 6 exceeds 4. Returning the part that fits would be worse: a clipped culture name looks like a real one and would go quietly into an assembly identity. LocaleLength still says 6, so the caller can allocate that much, supply the buffer again and repeat the call.

The supplying side needs a check as well. A negative capacity would turn into a huge unsigned count, and a zero pointer with a positive capacity promises room that isn't there. Both raise ArgumentOutOfRangeException. A zero pointer with capacity 0 stays legal, since that is exactly the state of a fresh record and the natural way to ask only for sizes.

The operating system list needs an element type, and I add AssemblyOSInfo with three 32-bit numbers: platform, major and minor. One entry takes twelve bytes, so entry 1 starts at offset 12 and its minor version sits at offset 20. The processor list is plain 32-bit values at a step of four bytes. I read both through Marshal.ReadInt32 and convert in an unchecked context, so a value with the top bit set survives even where the project compiles with overflow checks. Marshal needs no new import, as System.Runtime.InteropServices is already there for this file.

Existing users shouldn't notice anything. The six fields keep their names, types, order and private access, and a record on which no buffer is supplied still goes out with zero pointers and zero counts. The version fields have to remain real fields, since the dispenser passes them one by one as out arguments, and I don't touch them. Filling in the culture of an assembly remains a follow-up in the reader, which this makes possible but doesn't do.

One trap remains for callers: because the count changes its meaning during the call, a record used for a second assembly would present the previous result as its capacity. The summary therefore says that buffers are supplied again for each call. I considered resetting the counts inside the readers, but a property or getter that changes the record on reading would surprise people more than the rule does.

Tests can do without a metadata reader, because the setters also let a test play the unmanaged side: fill an AllocHGlobal block, supply it with the count the reader would have written, and read it back. I would pin "de-DE" with count 6, a count of 1 giving an empty string, count 6 against capacity 4 throwing, two operating system entries to prove the step of twelve, and a processor value of 0xFFFFFFFF. A check that Marshal.SizeOf for the record equals four 16-bit numbers plus three aligned pointer and count pairs guards the layout; by my arithmetic that is 32 bytes in a 32-bit process and 56 in a 64-bit one.

@@ -4,6 +4,16 @@
 
 namespace JetBrains.MelbeTra.Util.MetaData
 {
+  /// <summary>
+  /// One entry of the operating system list in <see cref="AssemblyMetadata"/>.
+  /// </summary>
+  public struct AssemblyOSInfo
+  {
+    public UInt32 dwOSPlatformId;    // Operating system platform.
+    public UInt32 dwOSMajorVersion;  // Operating system major version.
+    public UInt32 dwOSMinorVersion;  // Operating system minor version.
+  };
+
   /// <summary>
   /// Layout of a security custom attribute: the constructor token, a pointer to the attribute blob
   /// and the blob's byte length.
@@ -17,7 +27,9 @@
 
   /// <summary>
   /// Field order and types follow the unmanaged assembly metadata record; the pointer and count
-  /// pairs describe buffers owned by the caller.
+  /// pairs describe buffers owned by the caller. A count is the capacity of its buffer before a call
+  /// and the number of available entries after it, so buffers have to be supplied again for each call.
+  /// Do not add instance fields here, not even to remember a capacity: they would break the layout.
   /// </summary>
   public struct AssemblyMetadata 
   {
@@ -25,14 +37,94 @@
     public UInt16 usMinorVersion;   // Minor Version.
     public UInt16 usBuildNumber;    // Build Number.
     public UInt16 usRevisionNumber; // Revision Number.
-    IntPtr szLocale;
-    UInt32 cbLocale;
-
-    IntPtr rProcessor;
-    UInt32 ulProcessor;
-
-    IntPtr rOS;
-    UInt32 ulOS;
+    IntPtr szLocale;                // Locale name, zero terminated.
+    UInt32 cbLocale;                // In characters, not in bytes.
+
+    IntPtr rProcessor;              // Array of 32-bit processor ids.
+    UInt32 ulProcessor;             // In array entries.
+
+    IntPtr rOS;                     // Array of AssemblyOSInfo.
+    UInt32 ulOS;                    // In array entries.
+
+    /// <summary>
+    /// Supplies the locale buffer; the capacity is in characters and includes the terminating zero.
+    /// </summary>
+    public void SetLocaleBuffer(IntPtr buffer, int capacity)
+    {
+      cbLocale = CheckCapacity(buffer, capacity);
+      szLocale = buffer;
+    }
+
+    public void SetProcessorBuffer(IntPtr buffer, int capacity)
+    {
+      ulProcessor = CheckCapacity(buffer, capacity);
+      rProcessor = buffer;
+    }
+
+    public void SetOSBuffer(IntPtr buffer, int capacity)
+    {
+      ulOS = CheckCapacity(buffer, capacity);
+      rOS = buffer;
+    }
+
+    // After a call these may exceed the supplied capacity; they tell how large the buffer has to be.
+    public int LocaleLength { get { return (int) cbLocale; } }
+    public int ProcessorCount { get { return (int) ulProcessor; } }
+    public int OSCount { get { return (int) ulOS; } }
+
+    /// <summary>
+    /// Reads the locale name after a call. The capacity is the one the buffer was supplied with.
+    /// </summary>
+    public string GetLocale(int capacity)
+    {
+      int length = CheckFilled(cbLocale, capacity);
+      if (length == 0)
+        return string.Empty;
+      string locale = Marshal.PtrToStringUni(szLocale, length);
+      int end = locale.IndexOf('\0');
+      return end < 0 ? locale : locale.Substring(0, end);
+    }
+
+    public UInt32[] GetProcessors(int capacity)
+    {
+      UInt32[] processors = new UInt32[CheckFilled(ulProcessor, capacity)];
+      for (int i = 0; i < processors.Length; i++)
+        processors[i] = ReadUInt32(rProcessor, i * 4);
+      return processors;
+    }
+
+    public AssemblyOSInfo[] GetOperatingSystems(int capacity)
+    {
+      AssemblyOSInfo[] systems = new AssemblyOSInfo[CheckFilled(ulOS, capacity)];
+      for (int i = 0; i < systems.Length; i++)
+      {
+        int offset = i * 12; // three 32-bit fields per entry
+        systems[i].dwOSPlatformId = ReadUInt32(rOS, offset);
+        systems[i].dwOSMajorVersion = ReadUInt32(rOS, offset + 4);
+        systems[i].dwOSMinorVersion = ReadUInt32(rOS, offset + 8);
+      }
+      return systems;
+    }
+
+    private static UInt32 CheckCapacity(IntPtr buffer, int capacity)
+    {
+      if (capacity < 0 || (buffer == IntPtr.Zero && capacity != 0))
+        throw new ArgumentOutOfRangeException("capacity");
+      return (UInt32) capacity;
+    }
+
+    private static int CheckFilled(UInt32 count, int capacity)
+    {
+      if (count > capacity)
+        throw new InvalidOperationException(
+          string.Format("The buffer has room for {0} entries, but {1} are available.", capacity, count));
+      return (int) count;
+    }
+
+    private static UInt32 ReadUInt32(IntPtr buffer, int offset)
+    {
+      return unchecked((UInt32) Marshal.ReadInt32(buffer, offset));
+    }
     };
 
   /// <summary>
